SimTimeMerger says the same things in several places. The rule for when the private clock counts as paused is written out twice, and the steps that drop a merge by resetting that clock are repeated in three methods, one of which also clears the merge start time while the others leave it alone. GetCurrentTimeS buries its four possible answers in nested conditions and clamps a value that is already in range. Please simplify this so that each rule is stated once and the time lookup reads top to bottom. Callers must get exactly the same times, pause state and merge state as today.

GetCurrentTimeS has four possible answers: the frozen private clock when paused, the private clock while it waits for m_mergeStartTime, a blend during the merge, and the standard clock otherwise. Today those answers sit at different depths inside an enabled check and a merging check, and the most ordinary one, the standard time, comes last, after two closing braces. Nothing is computed wrongly. The difficulty is that a reader has to unwind the nesting to see which condition leads to which clock.

The pause rule is the clearest duplication. IsPaused answers with the private clock's pause state when the merger is enabled and false otherwise. GetCurrentTimeS rebuilds the same rule by asking m_mergeSimTime.IsPaused inside its own m_mergerEnabled block. If the rule ever changes in one place only, the class could report that it is running while it returns a frozen time. I want GetCurrentTimeS to ask IsPaused, and IsPaused to be a single expression combining the flag and the private clock's state.

The order in that expression matters a little. With m_mergerEnabled on the left of the conditional and, a disabled merger never looks at the private clock's pause state, which is also how the present property behaves. A golfer calls Pause on its merger, and it builds that merger disabled for the local player, so a paused private clock under a disabled merger is a realistic state. It has to keep reporting not paused and keep returning the standard time.

With the pause case handled first, the next guard returns the standard time when the merger is disabled or no merge is running. It is tempting to test only IsMerging there, but I don't want to assume that a disabled merger never has that flag set. The golfer calls MergeSyncTime on its merger, and the enabled flag is chosen separately at construction. Today both conditions must hold before any blending happens, so both stay in the guard, with a short comment so that nobody trims one later.

I read the standard clock once, ahead of that guard, and use the value for the plain return, the end of the merge and the blend. While merging, the present code takes the standard reading before the private one, and I keep that order. If both clocks derive from a moving wall clock, which is probably so, swapping the readings could shift the result by a tiny amount. There is nothing to gain from that, so I avoid the question.

Take m_mergeStartTime at 10, the private clock at 12 and the standard clock at 20. The present lines get a mergeTime of 2, a pct of 0.5 and a result of 16. The new lines go past the pause guard and the merging guard, find that 12 is not at or below 10, get the same mergeTime of 2 and pct of 0.5, and also return 16. With the private clock at 14, mergeTime is 4, which meets k_mergeTime, so both versions set IsMerging to false and return 20.

The boundaries deserve the same care. With the private clock at exactly 10 the comparison is less than or equal, so the private value 10 comes back unblended. I keep that comparison on the two clock values and do not rewrite it as a test on the difference. The subtraction form would look neater, but it puts floating point arithmetic into a decision that currently has none.

The Clamp01 call can go. By the time pct is computed, the private clock is strictly past m_mergeStartTime and mergeTime is strictly below k_mergeTime, so the ratio already lies between 0 and 1. Mathf.Lerp also clamps its third argument on its own, so the explicit call is a second guard on a value that needs none. A comment at the calculation says why it is in range, which is more useful than a clamp that suggests it might not be.

The reset logic is the other repetition. ResetTime passes the standard clock's reset time to the private clock and clears IsMerging. SetResetTime does the same with ticks supplied by the caller. The branch of MergeSyncTime for a target at or ahead of the standard time copies the ResetTime body and then sets m_mergeStartTime to 0 as well. I make SetResetTime the one place that does the work, have ResetTime hand it the standard reset time, and have that branch call ResetTime.

That leaves the question of the start time, because only one of the three paths clears it. I move the clearing into SetResetTime so that every reset leaves the same state behind. This cannot be noticed from outside: the field is private, and GetCurrentTimeS reaches it only past the guard that requires IsMerging, which a reset has just turned off. For instance, if a merge with a start time of 10 is dropped by ResetTime, the field holds 10 today and will hold 0, and the next lookup returns the standard time either way. Dropping the assignment altogether was the other option, but a fully cleared state is easier to trust when debugging.

The constructor also sets IsMerging to false, which is already the default for a bool property on a fresh object. Removing it means the flag is cleared only where a merge really ends. I considered a separate helper for the blending phase as well, but once the nesting is gone the method is a short run of guards ending in one Lerp. Splitting it would only make a reader jump between two places to follow a single decision.

Every public member keeps its name and signature, so the golfer's calls are unaffected. A test should pin the results with a controllable standard clock: the standard time when disabled, even after Pause or MergeSyncTime; the frozen private time when enabled and paused without a merge; the private time up to and including the start time; a blended value partway through; and the standard time with IsMerging false once four private seconds have passed. It should also check that a target equal to the standard time starts no merge, and that ResetTime and SetResetTime both cancel a running one.

@@ -20,7 +20,6 @@
     
     public SimTimeMerger(bool enableMerger, ISimTime standardTimer) {
         m_mergerEnabled = enableMerger;
-        IsMerging = false;
         m_standardSimTime = standardTimer;
         m_mergeSimTime = new SimTime();
     }
@@ -28,60 +27,58 @@
     public float GetCurrentTimeS() {
         // This function is a merged float time, which may not be accurate to the date
 
-        if (m_mergerEnabled) {
-            // A paused private clock is returned frozen even when no merge is running.
-            if (m_mergeSimTime.IsPaused) {
-                return m_mergeSimTime.CurrentTimeS;
-            }
-            if (IsMerging) {
-                float target = m_standardSimTime.CurrentTimeS;
-                float start = m_mergeSimTime.CurrentTimeS;
+        // A paused private clock is returned frozen even when no merge is running.
+        if (IsPaused) {
+            return m_mergeSimTime.CurrentTimeS;
+        }
 
-                // if the merged clock has not reached the start time, just return it's current value
-                // because it needs to be decrementing to keep the animation in sync.
-                if (start <= m_mergeStartTime) {
-                    return start;
-                }
+        float standardTime = m_standardSimTime.CurrentTimeS;
+        // IsMerging does not imply that the merger is enabled, so both are checked.
+        if (!m_mergerEnabled || !IsMerging) {
+            return standardTime;
+        }
 
-                // test to end the merge
-                float mergeTime = start - m_mergeStartTime;
-                // With m_mergeStartTime 10 and the private clock at 12, mergeTime is 2 and pct is
-                // 0.5, so the midpoint between 12 and the standard time is returned. At 14 the
-                // merge ends.
-                if (mergeTime >= k_mergeTime) {
-                    IsMerging = false;
-                    return target;
-                }
+        // if the merged clock has not reached the start time, just return it's current value
+        // because it needs to be decrementing to keep the animation in sync.
+        float privateTime = m_mergeSimTime.CurrentTimeS;
+        if (privateTime <= m_mergeStartTime) {
+            return privateTime;
+        }
 
-                // merge the times
-                float pct = (mergeTime / k_mergeTime);
-                pct = UnityEngine.Mathf.Clamp01(pct);
-                float mergeTarget = UnityEngine.Mathf.Lerp(start, target, pct);
+        // test to end the merge
+        float mergeTime = privateTime - m_mergeStartTime;
+        // With m_mergeStartTime 10 and the private clock at 12, mergeTime is 2 and pct is
+        // 0.5, so the midpoint between 12 and the standard time is returned. At 14 the
+        // merge ends.
+        if (mergeTime >= k_mergeTime) {
+            IsMerging = false;
+            return standardTime;
+        }
 
-                return mergeTarget;
-            }
-        } 
-        return m_standardSimTime.CurrentTimeS;
+        // merge the times; the returns above keep pct between 0 and 1
+        float pct = mergeTime / k_mergeTime;
+        return UnityEngine.Mathf.Lerp(privateTime, standardTime, pct);
     }
 
+    /// <summary>
+    /// True when the private clock is paused; a disabled merger never reports paused.
+    /// </summary>
     public bool IsPaused {
-        get {
-            if (m_mergerEnabled) {
-                return m_mergeSimTime.IsPaused;
-            }
-            return false;
-        }
+        get { return m_mergerEnabled && m_mergeSimTime.IsPaused; }
     }
 
     public bool IsMerging { get; private set; }
 
     public void ResetTime() {
-        m_mergeSimTime.SetResetTime(m_standardSimTime.GetResetTime());
-        IsMerging = false;
+        SetResetTime(m_standardSimTime.GetResetTime());
     }
 
+    /// <summary>
+    /// Resets the private clock and drops any merge. Every reset in this class goes through here.
+    /// </summary>
     public void SetResetTime(long ticks) {
         m_mergeSimTime.SetResetTime(ticks);
+        m_mergeStartTime = 0;
         IsMerging = false;
     }
 
@@ -93,9 +90,7 @@
         // if the time is ahead, just sync the merge timer to the std time and return
         if (targetTime >= standardTime) {
             // if we are ahead, just copy the time
-            m_mergeSimTime.SetResetTime(m_standardSimTime.GetResetTime());
-            IsMerging = false;
-            m_mergeStartTime = 0;
+            ResetTime();
         } else {
             // The private clock is set back to targetTime, and blending begins once it passes
             // mergeStartTime.
